The hero's hiding pose is dropped the very moment the current target leaves the trigger or is destroyed. When enemies move in and out of range in quick succession, the hero stands up and ducks again on back-to-back frames, which flickers and sends a stream of animation triggers.

I want a setting on the component for how many seconds the hero keeps hiding after losing the target. Any enemy that comes into range during that time should cancel the release. The default must keep today's behaviour exactly: an immediate release.

Right now there are two places that end hiding. In `OnTriggerExit2D`, when the exiting collider is the current `attObject`, the code clears `hearMoveCon.isHear03Hide`, calls `checkMoveAnime()`, resets `attDis` to 1000 and nudges the parent up and back down by 0.01. In `OnTriggerStay2D`, when `attObject` turns out to be null because the target was destroyed, the code prints a message, clears the flag, resets `attDis` and does the same nudge, but it does not refresh the animation.

Both paths act at once. Nothing in between lets the hero hold the hide pose while the next enemy arrives. The animator gets `go_forward`, `go_back` or `sta` on release, and then `hide_*` again as soon as another enemy's `OnTriggerEnter2D` fires. This is the flicker the task describes. The destroyed-target path has a quieter version of the same problem. The Stay call that notices the null comes from some other enemy that is still in range. That call drops the flag for one frame, and the next Stay from the same enemy raises it again, because the comparison against 1000 makes that enemy the new target.

My plan is a public `unhideDelay` in seconds, defaulting to 0f. Both release paths will go through one helper that decides between releasing now and releasing later. The release work itself moves into a second helper, `finishHide(bool refreshAnime)`. It clears the flag, optionally calls `checkMoveAnime()`, and does the two `Translate` calls with the existing comment kept. The boolean preserves the asymmetry between the two paths. Exit refreshes the animation and the destroyed branch does not, and I am not changing that here. The Stay comment says the branch clears hiding without calling `checkMoveAnime`, and that stays true.

The deciding helper, `releaseHide(bool refreshAnime)`, first sets `attDis = 1000`. It always does this, delayed or not, so any enemy still in range can become the new target on its next Stay. If `unhideDelay <= 0f`, it calls `finishHide` straight away. Otherwise it starts a countdown if none is running and ORs the refresh request into a pending field. A second release during the countdown does not restart the timer. This matters for the destroyed case: every Stay from a farther enemy whose distance is not below the stale `attDis` would otherwise push the release further out. Because the first release resets `attDis` to 1000, that enemy's next Stay will take it as the new target anyway.

The countdown runs in a new `Update`. It returns early unless a release is pending. It subtracts `Time.deltaTime`, and when the timer reaches zero it clears the pending state and calls `finishHide` with the remembered refresh flag. I prefer this to a coroutine or `Invoke`. The state stays in plain fields that triggers can inspect and cancel in the same frame, and the file already works in terms of per-frame callbacks.

Cancelling happens in two places. `OnTriggerEnter2D` calls `cancelUnhide()` before it raises the flag and refreshes the animation, because a new enemy in range means the hero should keep hiding. `OnTriggerStay2D` cancels in the branch where `attObject` is non-null, right after `attDis` is refreshed. At that point a live target is held, so a pending release is out of date. Stay only fires for colliders currently in contact, so a cancel there always means something is really in range. If nothing is in range, no Stay fires and the timer runs out as intended.

With the default of 0 the observable behaviour does not change. Take the Exit path with `moveMode` "right". Today the flag goes false, `isSta` is set false, `go_forward` is triggered, `attDis` becomes 1000 and the parent is nudged. Under the new lines `releaseHide(true)` sets `attDis` to 1000, sees the delay is not above zero, and `finishHide(true)` does the same flag change, trigger and nudge. The only difference is that `attDis` is assigned before the flag instead of after. `checkMoveAnime` reads `moveMode` and the flag, not `attDis`, so nothing can observe that order. The destroyed path still prints "物件已消失" first and still skips the animation refresh. The test setup adds the component and assigns `playerAnim` without touching any new field, so it keeps the immediate behaviour.

With `unhideDelay` at 0.5, suppose target A exits and enemy B enters 0.2 seconds later. Today the hero plays `go_forward`, then `hide_forward` on B's entry. Under the new lines A's exit only resets `attDis` and starts the countdown, so the flag stays true and no trigger fires. B's Enter cancels the countdown and re-sends `hide_forward` through `checkMoveAnime`, as any entry does today. B's first Stay makes it the target because its distance is below 1000. The hero never stands. If nothing enters, `Update` calls `finishHide(true)` after 0.5 seconds and the walking trigger plays then.

For the destroyed-target case with a delay, suppose the old target was 3 units away and vanished, and enemy B sits 4 units away. B's Stay sees 4 is not below 3, finds `attObject` null, prints, resets `attDis` to 1000 and starts the countdown. The flag stays true instead of dropping for a frame. On B's next Stay, 4 is below 1000, B becomes `attObject`, and the countdown is cancelled with no nudge. The nudge is only meant to happen when hiding actually ends, so skipping it on cancel is correct.

A few edge cases remain. A negative delay is treated like zero because the check is `<= 0f`. If the component is disabled during a countdown, `Update` stops and the release waits until it is enabled again. That seems acceptable for a hero that is inactive anyway. Since `finishHide` only runs from a trigger callback or from `Update` after one, `hearMoveCon` has already been assigned in `Start` by the time it is used. The header comment says Exit clears the flag and that the parent is moved after a reset. I will extend it to say both releases can now be held back by the delay and that an enemy entering or held in range cancels a pending one.

Tests should pin down the following. With the default delay, an exit by the target clears `isHear03Hide` in the same step, as now. With a positive delay the flag stays true after the exit. It becomes false only once `Update` has run for at least the delay. An `OnTriggerEnter2D` from another enemy tagged "en_collider_army" during the countdown leaves the flag true after the delay has elapsed. A test should also check that a second exit during a running countdown does not lengthen it.

@@ -3,7 +3,9 @@
  * is in range and swaps the hero's animation between walking and hiding poses. Enter raises the
  * flag and refreshes the animation; Stay tracks the nearest enemy by horizontal distance in
  * attObject and attDis; Exit by that enemy clears the flag and resets the distance. After a reset
- * the parent is moved up and back down by 0.01, leaving its position unchanged.
+ * the parent is moved up and back down by 0.01, leaving its position unchanged. With unhideDelay
+ * above zero the flag is cleared only after that many seconds, and an enemy entering or held in
+ * range before then cancels the pending release so the hero keeps hiding without flicker.
  */
 using UnityEngine;
 
@@ -16,16 +18,39 @@
     /// Starts at 1000 so any enemy nearer than that in x becomes the target on the first Stay.
     /// </summary>
     float attDis = 1000f;
+    /// <summary>
+    /// Seconds to keep hiding after the target leaves range or disappears. 0 ends hiding at once.
+    /// </summary>
+    public float unhideDelay = 0f;
+    bool isUnhidePending = false;
+    bool unhideRefresh = false;
+    float unhideTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
         hearMoveCon = GameObject.Find("HearMoveCon").GetComponent<HeroMove>();
     }
 
+    void Update()
+    {
+        if (!isUnhidePending)
+        {
+            return;
+        }
+        unhideTimer -= Time.deltaTime;
+        if (unhideTimer <= 0f)
+        {
+            bool refresh = unhideRefresh;
+            cancelUnhide();
+            finishHide(refresh);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "en_collider_army"|| other.tag== "en_collider_air")
         {
+            cancelUnhide();
             hearMoveCon.isHear03Hide = true;
             checkMoveAnime();
         }
@@ -52,19 +77,16 @@
 
 
             // A destroyed target compares equal to null under Unity's object rules, and this
-            // branch clears hiding without calling checkMoveAnime.
+            // branch clears hiding (after unhideDelay, if set) without calling checkMoveAnime.
             if (attObject != null)
             {
                 attDis = Mathf.Abs(attObject.transform.position.x - transform.position.x);
+                cancelUnhide();
             }
             else
             {
                 print("物件已消失");
-                hearMoveCon.isHear03Hide = false;
-                attDis = 1000;
-
-                transform.parent.Translate(0, 0.01f, 0);
-                transform.parent.Translate(0, -0.01f, 0);//人移動 用radius surface 更新資訊
+                releaseHide(false);
             }
         }
     }
@@ -74,13 +96,43 @@
         // Only an exit by the current target, army or air, ends hiding.
         if ((other.tag == "en_collider_army" || other.tag == "en_collider_air") && attObject == other.gameObject)
         {
-            hearMoveCon.isHear03Hide = false;
+            releaseHide(true);
+        }
+    }
+
+    void releaseHide(bool refreshAnime)
+    { //放開目標 延遲設定大於0時 等待後才解除躲藏
+        attDis = 1000;
+        if (unhideDelay <= 0f)
+        {
+            finishHide(refreshAnime);
+            return;
+        }
+        if (!isUnhidePending)
+        {
+            isUnhidePending = true;
+            unhideTimer = unhideDelay;
+        }
+        unhideRefresh = unhideRefresh || refreshAnime;
+    }
+
+    void cancelUnhide()
+    {
+        isUnhidePending = false;
+        unhideRefresh = false;
+        unhideTimer = 0f;
+    }
+
+    void finishHide(bool refreshAnime)
+    {
+        hearMoveCon.isHear03Hide = false;
+        if (refreshAnime)
+        {
             checkMoveAnime();
-            attDis = 1000;
+        }
 
-            transform.parent.Translate(0, 0.01f, 0);
-            transform.parent.Translate(0, -0.01f, 0);//人移動 用radius surface 更新資訊
-        }
+        transform.parent.Translate(0, 0.01f, 0);
+        transform.parent.Translate(0, -0.01f, 0);//人移動 用radius surface 更新資訊
     }
 
     public void checkMoveAnime()
